In debug mode, the on-screen leaderboard controls only reach one minigame: there is a button for the intel sort board and one for the platform's default UI. Codebreaker, Transmission and Map Decoder cannot be checked from there, nor can anyone see which platform or leaderboard ID a board uses, or mark a board as needing an update.

Make the debug controls cover all four boards, one at a time, starting with intel sort. The panel must stay narrow enough for portrait phones, and the default UI button must stay where it is. The show button should name the selected board. Players outside debug mode must see no difference.

The debug block in OnGUI draws exactly two buttons when DebugModeState is on. One is labelled "Show intelsort" and calls ShowLeaderboardIntelSort; the other is labelled "Show default\nleaderboard ui" and calls ShowBasicLeaderboard on the backend. Nothing in that block touches Codebreaker, Transmission or Map Decoder, although the class has a way to show each of them.

This matters because each board has its own ID and its own show call. If one board is wired to the wrong ID, opening the intel sort board proves nothing about it. The default UI probably lists whatever the platform knows, but it does not go through the per-board calls that the game itself uses, so it is no substitute for opening each board.

The other two gaps are of the same kind. The minigames mark their board as needing an update and then record a score, and the loader asks for the board IDs. Today a tester in debug mode can neither see the ID nor trigger the mark without playing a round. Both operations already exist as static methods on this class, so the panel only has to reach them.

The most obvious extension is one more 100 pixel button per board along the bottom edge. I reject that: four boards plus the default UI make 500 pixels in a row, and a 480 pixel wide portrait screen would cut off the last one. Giving every board a mark button as well would double the count. A selected board with a button that steps to the next one keeps the panel at two columns, 200 pixels wide, however many boards there are.

I keep the bottom row where it is. With a screen height of 800, the two present rectangles start at y 700, at x 0 and x 100. Under the new layout lowerRow is 800 minus 100, again 700, so the show button and the default UI button occupy the same places. The second row starts at 600, and the label sits above it from 540 to 600.

Because the selection starts at IntelSort, pressing the bottom-left button straight away still calls ShowLeaderboardIntelSort. Only its caption differs: it reads "Show" with the board name on the second line, instead of "Show intelsort". After one press of "Next board" the value goes from 0 to 1, the caption names Codebreaker, and the same button calls ShowLeaderboardCodebreaker. At present no sequence of presses in this block gets there.

Stepping is a modulo over the number of enum values. From MapDecoder, which is 3, the next value is 4 modulo 4, so it wraps to IntelSort. I take the count from Enum.GetValues once, in a static readonly field, rather than writing 4 by hand, so the wrap cannot drift from the enum. OnGUI can run several times a frame, so I do not want that reflection call inside it. This, and the exception type, is why the System import is needed.

To go from the selected board to an operation I use three small private switches: one to show, one to mark, one to read the ID. An array of delegates per board would be shorter to extend, but the class is written as plain named forwarding methods, and switches that call those same methods fit it better. It also means the panel exercises the paths that the minigames and the loader use, not a parallel route straight into the backend.

The enum and the switches stay private. Callers elsewhere use the per-board names, such as RecordScoreCodebreaker and GetLeaderboardIDTransmission, and have no need for a second public way to address a board. Keeping the new pieces internal leaves me free to reshape the panel later without affecting anyone.

Each switch throws ArgumentOutOfRangeException for a value it does not know. The selection can only hold defined values, so this does not happen with the four boards. If someone extends the enum and forgets the ID switch, the panel fails as soon as that board is selected, because the label reads the ID on every draw. That is a better outcome in a debug tool than silently showing another board's data.

The label prints the platform name, the board and the ID on three lines. I give it the full screen width instead of 200 pixels, because platform IDs can be long and a wrapped one is hard to compare. A label does not take clicks, so the extra width does not block the game underneath. The second button row does cover an area that was free before, which is acceptable for something drawn only in debug mode. On a very short screen the label would be the first thing to run off the top, while the bottom row stays usable.

Changing the selection partway through OnGUI is safe here. The controls use explicit rectangles rather than automatic layout, and the same four buttons are drawn whatever board is selected, so the control order never shifts between events. The label above picks up the new board on the next draw. The selection is an instance field, so a fresh component begins at IntelSort again, which matches what a tester would expect after a restart.

I deliberately leave out a button that submits a test score. It would be easy to wire up, but it would put invented values on a live board, and that is not something a stray tap should do. Marking a board is harmless by comparison: at worst it probably costs one extra load. The header comment, which speaks of two buttons, has to describe the panel instead.

A check should pin down that the panel starts on IntelSort, that four presses of "Next board" visit Codebreaker, Transmission, MapDecoder and then IntelSort again, and that at each stop the show button, the mark button and the displayed ID all belong to the board named in the label. A crossed case in one of the switches is the most likely mistake, so each board needs checking for all three. With debug mode off, nothing should be drawn, since everything stays inside the existing condition.

@@ -2,9 +2,11 @@
  * Gives the rest of the game static access to one leaderboard backend, created as a Play-service
  * implementation when this component starts. Every static method forwards to that shared backend,
  * so Start must have run before any of them is called. A later instance's Start replaces the
- * backend along with its caches. In debug mode the component also draws two on-screen buttons that
- * open leaderboard UIs.
+ * backend along with its caches. In debug mode the component also draws an on-screen panel that
+ * steps through the minigame boards, shows the ID of the selected one and can open it or mark it
+ * as needing an update, next to a button for the platform's default leaderboard UI.
  */
+using System;
 using Leaderboard.Platforms;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +19,27 @@
 		/// Shared by all static methods and assigned only in Start.
 		/// </summary>
 		private static LeaderboardServiceImplementation _leaderboardBackend;
+
+		/// <summary>
+		/// The boards the debug panel steps through, in this order.
+		/// </summary>
+		private enum MinigameBoard
+		{
+			IntelSort,
+			Codebreaker,
+			Transmission,
+			MapDecoder
+		}
+
+		private static readonly int MinigameBoardCount = Enum.GetValues(typeof(MinigameBoard)).Length;
+
+		private const float DebugButtonSize = 100;
+		private const float DebugLabelHeight = 60;
+
+		/// <summary>
+		/// The board that the debug panel currently acts on.
+		/// </summary>
+		private MinigameBoard _debugBoard = MinigameBoard.IntelSort;
 
 		private void Start()
 		{
@@ -75,6 +98,27 @@
 			_leaderboardBackend.ShowLeaderboardMapDecoder();
 		}
 
+		private static void ShowLeaderboard(MinigameBoard board)
+		{
+			switch (board)
+			{
+				case MinigameBoard.IntelSort:
+					ShowLeaderboardIntelSort();
+					break;
+				case MinigameBoard.Codebreaker:
+					ShowLeaderboardCodebreaker();
+					break;
+				case MinigameBoard.Transmission:
+					ShowLeaderboardTransmission();
+					break;
+				case MinigameBoard.MapDecoder:
+					ShowLeaderboardMapDecoder();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("board");
+			}
+		}
+
 	
 
 		/// <summary>
@@ -125,6 +169,27 @@
 			_leaderboardBackend.MarkMapDecoderAsNeedingUpdate();
 		}
 
+		private static void MarkAsNeedingUpdate(MinigameBoard board)
+		{
+			switch (board)
+			{
+				case MinigameBoard.IntelSort:
+					MarkIntelSortAsNeedingUpdate();
+					break;
+				case MinigameBoard.Codebreaker:
+					MarkCodebreakerAsNeedingUpdate();
+					break;
+				case MinigameBoard.Transmission:
+					MarkTransmissionAsNeedingUpdate();
+					break;
+				case MinigameBoard.MapDecoder:
+					MarkMapDecoderAsNeedingUpdate();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("board");
+			}
+		}
+
 		/// <summary>
 		/// IDs come from the backend's overrides; the base class returns "NoID".
 		/// </summary>
@@ -148,6 +213,23 @@
 			return _leaderboardBackend.LEADERBOARD_ID_MAPDECODER;
 		}
 
+		private static string GetLeaderboardID(MinigameBoard board)
+		{
+			switch (board)
+			{
+				case MinigameBoard.IntelSort:
+					return GetLeaderboardIDIntelSort();
+				case MinigameBoard.Codebreaker:
+					return GetLeaderboardIDCodebreaker();
+				case MinigameBoard.Transmission:
+					return GetLeaderboardIDTransmission();
+				case MinigameBoard.MapDecoder:
+					return GetLeaderboardIDMapDecoder();
+				default:
+					throw new ArgumentOutOfRangeException("board");
+			}
+		}
+
 		public static string GetPlatformName()
 		{
 			return _leaderboardBackend.PlatformName;
@@ -157,14 +239,30 @@
 		{
 			if (DebugHelpers.DebugMode.DebugModeState)
 			{
-				// The two buttons sit side by side in the bottom-left corner, each 100 by 100
-				// pixels.
-				if (GUI.Button(new Rect(0, Screen.height - 100, 100, 100), "Show intelsort"))
-				{
-					ShowLeaderboardIntelSort();
-				}
-
-				if (GUI.Button(new Rect(100, Screen.height - 100, 100, 100), "Show default\nleaderboard ui"))
+				// Two rows of two square buttons sit in the bottom-left corner, with the details of
+				// the selected board above them. Only two columns, so it fits portrait screens.
+				float lowerRow = Screen.height - DebugButtonSize;
+				float upperRow = lowerRow - DebugButtonSize;
+
+				GUI.Label(new Rect(0, upperRow - DebugLabelHeight, Screen.width, DebugLabelHeight),
+					string.Format("{0}\n{1}\n{2}", GetPlatformName(), _debugBoard, GetLeaderboardID(_debugBoard)));
+
+				if (GUI.Button(new Rect(0, upperRow, DebugButtonSize, DebugButtonSize), "Next board"))
+				{
+					_debugBoard = (MinigameBoard)(((int)_debugBoard + 1) % MinigameBoardCount);
+				}
+
+				if (GUI.Button(new Rect(DebugButtonSize, upperRow, DebugButtonSize, DebugButtonSize), "Mark as\nneeding update"))
+				{
+					MarkAsNeedingUpdate(_debugBoard);
+				}
+
+				if (GUI.Button(new Rect(0, lowerRow, DebugButtonSize, DebugButtonSize), "Show\n" + _debugBoard))
+				{
+					ShowLeaderboard(_debugBoard);
+				}
+
+				if (GUI.Button(new Rect(DebugButtonSize, lowerRow, DebugButtonSize, DebugButtonSize), "Show default\nleaderboard ui"))
 				{
 					_leaderboardBackend.ShowBasicLeaderboard();
 				}
